Tapping the mine wagon on the world map tells the player nothing, while tapping the lumber box explains what it is. The wagon should explain itself too, and say so when its mine is not open yet, so players understand why nothing piles up.

The click handler switches on objectType and has a branch for the lumber box that shows a SimpleOK message, but none for eWorldMapObjectType.MineWagon. A click on the wagon therefore falls through the switch and the player gets no text. That hurts most early on, because the production update returns early for a wagon while IsOpenMine(1) is false: the wagon stays as it is and nothing says why.

One fixed sentence modelled on the lumber text would be the smallest answer, but it would mislead in exactly that state, promising a collection when no gold is accumulating. So the wagon needs two texts, chosen by the same condition that stops production. I prefer to move that condition into a small private helper, IsClosedMineWagon, used by both the production update and the click, rather than repeat the mine lookup. If the rule for opening changes later, the message and the behaviour then move together. The type comparison stays first, so other objects still never touch the miner data.

Take a wagon with IsOpenMine(1) false: today a click shows no message; afterwards it says that gold starts to pile up once the mine is opened. With IsOpenMine(1) true, the click now says that a worker collects the gold when the wagon is full. A LumberBox gives false from the helper, so its production passes this check as before, and its click text is the same.

Both sentences go through Locale.Text like the lumber one, so they probably need entries in the translation tables; what a missing key falls back to still has to be checked. That a worker empties the wagon just as it does the lumber box is also my inference and worth confirming. A test should pin down the two wagon messages on either side of the mine being opened, and that a closed wagon still does not produce.

@@ -90,8 +90,7 @@
 		if (IsMaxStack())
 			return; // stack이 max일때도 그냥 넘어간다.
 
-		if ((objectType == eWorldMapObjectType.MineWagon) &&
-			(Singleton<DataManager>.Instance.userData.worldMapMinerData.IsOpenMine(1) == false))
+		if (IsClosedMineWagon())
 		{
 			return; // 아직 개방하지 않았다면 넘어가야 한다.
 		}
@@ -106,6 +105,12 @@
 			stackAmount = Mathf.Clamp(stackAmount + 1, 0, MAX_STACK_COUNT);
 			UpdateSprite();
 		}
+	}
+
+	private bool IsClosedMineWagon()
+	{
+		return (objectType == eWorldMapObjectType.MineWagon) &&
+			(Singleton<DataManager>.Instance.userData.worldMapMinerData.IsOpenMine(1) == false);
 	}
 
 	private bool IsProductionObject()
@@ -220,6 +225,17 @@
 
 		switch (objectType)
 		{
+			case eWorldMapObjectType.MineWagon:
+				if (IsClosedMineWagon())
+				{
+					SingletonMono_Destroyable<MessageBoxManager>.Instance.Show(this, eMessageBoxType.SimpleOK, Locale.Text("광산 수레\r\n\r\n광산을 개방하면 금이 쌓이기 시작합니다."));
+				}
+				else
+				{
+					SingletonMono_Destroyable<MessageBoxManager>.Instance.Show(this, eMessageBoxType.SimpleOK, Locale.Text("광산 수레\r\n\r\n금이 가득차면 일꾼이 수거합니다."));
+				}
+				break;
+
 			case eWorldMapObjectType.LumberBox:
 				SingletonMono_Destroyable<MessageBoxManager>.Instance.Show(this, eMessageBoxType.SimpleOK, Locale.Text("목재\r\n\r\n목재가 가득차면 일꾼이 수거합니다."));
 				break;
